The print server ignores the "abort job" subcommand (0x01) of the receive-job exchange. Today that byte is treated as unknown: its line is drained and the loop carries on. No acknowledgement goes back, so a client waiting for one stalls. Files already stored for the job stay in the spool directory, and data files keep their .done markers, so a consumer will pick up and print a job the client has withdrawn. An aborted job should leave none of its files behind. The client should get its zero-byte acknowledgement, and the connection should stay usable for a fresh job.

Inside HandleClient, after the queue line is accepted, the loop reads one subcommand byte at a time. Only SUBCMD_RECV_CONTROL_FILE (0x02) and SUBCMD_RECV_DATA_FILE (0x03) are recognised. Any other byte goes to the unknown branch, which calls ReadLine to consume the rest of the line and continues without writing anything back. The line printer protocol also defines subcommand 0x01, abort job. It takes no operands and tells the server to throw away every file created so far by the current receive-job command. Because 0x01 falls into the unknown branch, the server neither acknowledges it nor cleans up.

The lack of cleanup is the serious part. A data file is written, flushed, and then given a .done marker by CreateDoneMarker. That marker is the signal a directory reader uses to treat the file as complete. Take a client that sends 0x02 "lp\n", then a data header "3 dfA001host\n", the payload "abc" and a zero byte, then 0x01 "\n". Today the data file is stored under a name ending in #lp#unknown#DATA#dfA001host with its .done marker. The abort is drained silently, and the client gets no reply. When the peer closes, the loop ends with dataPath set and username null, so no retrofit happens, and the finished-looking file stays in the spool. With the new branch, the same input deletes the marker and the data file, writes a single 0x00 back and keeps reading. If the peer then closes, the spool holds nothing from this connection.

Knowing what to delete needs more than controlPath and dataPath. dataPath is overwritten whenever another data file arrives, and after a stored file the loop breaks only once both paths are non-null. So a client that sends two data files before the control file has stored two files, and only the last is remembered. I will keep a list of every spool path stored during the job. It gets an entry right where controlPath and dataPath are assigned, which is after the file has been written successfully. Partially written data files are already deleted in the data catch block, so they never need to be in the list. The list needs System.Collections.Generic, so that import comes along with the change.

Deleting files by the jobTs prefix would avoid the list, but it is unsafe. Two connections can start a job in the same millisecond and share the "yyyyMMdd_HHmmss_fff" stamp, and a prefix match would then remove the other client's files. Tracking exact paths only touches what this connection wrote.

For each tracked path, the branch first calls RemoveDoneMarker and then deletes the file. That is the same order the data catch block uses, so a marker never outlives its data file. Calling RemoveDoneMarker on a control path is harmless, because it swallows errors and only deletes a marker that exists. Each delete is wrapped the way the catch block does it, so one locked file does not stop the rest or end the connection.

After cleanup, controlPath, dataPath, jobTs and username go back to null. Two things depend on this. A job sent next on the same connection gets a fresh timestamp and is not named after the withdrawn control file's user. And the retrofit step after the loop, which only runs when dataPath is non-null, cannot try to rename a file that is already gone. The branch then writes ACK_OK, logs the abort in the same "[LPD]" style and continues. An abort sent before any file has arrived simply acks with nothing to delete.

Other behaviour stays the same. Truly unknown subcommands still go through the drain-and-continue branch, the two file subcommands are untouched, and the control and data spool name formats do not change. The new constant sits beside the existing subcommand constants so that its byte value is named the same way they are.

A test should send a data file followed by 0x01 "\n", read back the ack bytes and assert that the last one is 0. It should then assert that the spool directory contains neither the DATA file nor its .done marker. A second case sends the abort before any file and expects a zero byte and an empty spool. A third aborts a job and then sends a control file and a data file on the same connection. It should check that only the second job's files remain and that they share a new timestamp.

@@ -8,6 +8,7 @@
  * tell finished files from partial ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +41,11 @@
         /// connection closed.
         /// </summary>
         private const byte CMD_RECEIVE_PRINT_JOB = 0x02;
+        /// <summary>
+        /// Abort job: every file stored so far for the current job is deleted and the abort is
+        /// acknowledged with a zero byte.
+        /// </summary>
+        private const byte SUBCMD_ABORT_JOB = 0x01;
         private const byte SUBCMD_RECV_CONTROL_FILE = 0x02;
         private const byte SUBCMD_RECV_DATA_FILE = 0x03;
         /// <summary>
@@ -239,10 +245,37 @@
                     // Filled from the control file; a data file that arrives first is named with
                     // "unknown" and renamed after the loop.
                     string username= null;
+                    // Every spool file stored for the current job, so an abort can remove all of
+                    // them even when several data files arrived.
+                    var jobFiles = new List<string>();
                     while (true)
                     {
                         int sub = stream.ReadByte();
                         if (sub < 0) break;
+
+                        if (sub == SUBCMD_ABORT_JOB)
+                        {
+                            // Abort job carries no operands; consume the rest of the line.
+                            ReadLine(stream, Encoding.ASCII);
+
+                            // Remove the marker before its data file, as the error path does.
+                            foreach (var stored in jobFiles)
+                            {
+                                RemoveDoneMarker(stored);
+                                try { if (File.Exists(stored)) File.Delete(stored); } catch { }
+                            }
+                            jobFiles.Clear();
+
+                            // Start over, so a job sent next on this connection gets fresh names.
+                            controlPath = null;
+                            dataPath = null;
+                            jobTs = null;
+                            username = null;
+
+                            stream.WriteByte(ACK_OK);
+                            Console.WriteLine("[LPD] Job aborted by client");
+                            continue;
+                        }
 
                         if (sub != SUBCMD_RECV_CONTROL_FILE && sub != SUBCMD_RECV_DATA_FILE)
                         {
@@ -321,6 +354,7 @@
                                 }
                                 
                                 controlPath = spoolPath;
+                                jobFiles.Add(spoolPath);
 
                                 // Acknowledge file received
                                 stream.WriteByte(ACK_OK);
@@ -367,6 +401,7 @@
                                 // Recorded only after the marker step, so a failed copy leaves
                                 // dataPath unset.
                                 dataPath = spoolPath;
+                                jobFiles.Add(spoolPath);
 
                                 // Acknowledge file received.
                                 stream.WriteByte(ACK_OK);
